A partition made through CreateNewPartition can go missing from PartitionAdded. The call caches the proxy by name, and when the partition-count event is handled afterwards, that name counts as known and nothing is announced, although the proxy does turn up in Partitions. Anything that follows the stream therefore misses partitions this controller created or looked up first. Every partition that enters Partitions should be announced through PartitionAdded once, with the same proxy the caller already holds. Callers will notice these extra notifications. Partitions that are already listed must not be announced again.

The partition-count diff answers two questions with one piece of data. It has to decide whether a proxy already exists for a name the manager lists, and whether that partition is news to subscribers. Today both answers come from the keys of _partitionsByName. A name found there reuses its proxy, and only the branch that builds a fresh PartitionProxy puts anything into addedPartitions.

That is sound only if the diff is the sole writer of the name cache, and it is not. CreateNewPartition asks the manager for the partition and then resolves it with GetPartitionByName, which leaves the proxy cached before the count event has necessarily been handled. The comment there says as much: the later diff treats the name as known and does not report it. So whether a creation is announced depends on which happens first, the event or the lookup.

Take a snapshot of [A] with only A cached, and call CreateNewPartition("B") with the count event handled after the call returns. The cache now holds A and B, and the manager lists A and B. Under the present lines both names are in cachedPartitionNames, both proxies are reused, addedPartitions stays empty and currentPartitions becomes [A, B]. Partitions grows by one element and PartitionAdded says nothing. If C appears in the manager without any lookup here, the same code builds a proxy and does announce it.

The missing piece is a record of what subscribers have been told, and the class already has one. _partitions is replaced by every diff and holds the proxies that the previous diff found. A proxy that is in the current result but not in that list is exactly one that has just entered Partitions. Comparing against it, B in the example is absent from [A], so it lands in addedPartitions, and it is the very instance CreateNewPartition returned. C is absent too and is announced as before. On the next count event the snapshot is [A, B] and B is not repeated.

I considered pushing an announcement straight from CreateNewPartition. That would make two sources for one stream, and if the count event happened to be handled during the manager call, the partition would be announced twice. It would also leave out proxies cached by a plain lookup, which fall into the same hole. Not caching in the lookup is worse still, since the caller and the diff would then hold different proxies for one partition. Keeping the decision inside the diff covers every route into the cache.

With that in place addedPartitions changes meaning, and the loop after it needs care. Today it walks addedPartitions and writes each entry into both dictionaries through GetId and GetName, on the stated ground that no cached proxy wraps these partitions yet. A reused proxy breaks that ground, and it already has its entries. I therefore keep a second list, createdPartitions, filled only where the diff builds a proxy, and the registration loop walks that one. New proxies are still keyed the way they are now.

The first diff needs a decision because _partitions is null until it has run. I treat null as nothing announced, so every resolvable partition is reported then, including any that a lookup cached earlier. A name the manager lists but cannot resolve still yields no proxy, so it reaches neither the announcement nor the snapshot. The comparison uses == on the proxies, so it is about the instance and not the name. A proxy that is merely cached under a different name is therefore not new, provided it was in the last snapshot.

I leave the choice of removed proxies alone. It should keep working from the cached names, so a proxy that was looked up and whose partition vanished before any diff is probably still reported as removed without having been added. Someone may be holding that proxy and waiting to hear that it is gone, so I see no reason to silence it. The effect on callers is limited to extra PartitionAdded values. A subscriber that also inserts the result of CreateNewPartition by hand could now see the partition twice, and that still has to be checked among the consumers.

The tests already have a helper that builds this controller from an IPartitionManager and a factory, and the constructor keeps its signature, so that helper and the singleton registration carry on as they are. A test should create a partition through the controller, let the count event arrive afterwards, and expect exactly one PartitionAdded value that is the same reference CreateNewPartition returned. A further count event with no change should produce none.

Two more cases are worth pinning: a partition first obtained through GetPartitionByName, and one diff that meets a cached but unannounced partition together with a brand new one. With cache A, B, D, snapshot [A, B] and manager B, C, D, the added list should be C then D, following the manager's order. Several comments describe the old rule as intended behaviour, so the ones on the snapshot field, on CreateNewPartition and on the diff have to say what now decides an announcement.

@@ -38,7 +38,9 @@
         private readonly Dictionary<string, IPartitionProxy> _partitionsByName = new Dictionary<string, IPartitionProxy>();
         /// <summary>
         /// Replaced wholesale by each partition-count diff, in the manager's name order; null until
-        /// the first diff runs.
+        /// the first diff runs. A proxy missing from it has not been reported through
+        /// PartitionAdded yet, even when it is already cached, so the diff consults it to decide
+        /// what to announce.
         /// </summary>
         private List<IPartitionProxy> _partitions;
 
@@ -121,10 +123,10 @@
         {
             lock (_gate)
             {
-                // The proxy is resolved right after the manager call and cached by name. A later
-                // partition-count diff then treats that name as already known and does not report
-                // it through PartitionAdded. The result is null if the manager has no partition by
-                // that name.
+                // The proxy is resolved right after the manager call and cached by name. If the
+                // last snapshot does not contain it yet, the next partition-count diff reuses this
+                // proxy and reports it through PartitionAdded. The result is null if the manager
+                // has no partition by that name.
                 _partitionManager.GetOrCreatePartition(name);
                 return GetPartitionByName(name);
             }
@@ -271,16 +273,21 @@
         }
 
         /// <summary>
-        /// Diffs the cached names against the manager's current names. For example, with cache {A,
-        /// B} and manager {B, C}: B's proxy is reused, a new proxy is built for C, A's proxy is
-        /// reported as removed, and _partitions becomes [B, C]. Returns (added, removed) and never
-        /// null.
+        /// Diffs the manager's current names against the cached names and the last snapshot. The
+        /// cache decides whether a proxy is reused or built, and which proxies are removed; the
+        /// snapshot decides which proxies are reported as added. For example, with cache {A, B,
+        /// D}, snapshot [A, B] and manager {B, C, D}: the proxies of B and D are reused, a new
+        /// proxy is built for C, C and D are reported as added, A's proxy is reported as removed,
+        /// and _partitions becomes [B, C, D]. Returns (added, removed) and never null.
         /// </summary>
         private Tuple<List<IPartitionProxy>, List<IPartitionProxy>> FindPartitionChanges()
         {
             lock (_gate)
             {
+                // addedPartitions holds every proxy to announce; createdPartitions holds only
+                // those built by this diff, which still need their cache entries.
                 var addedPartitions = new List<IPartitionProxy>();
+                var createdPartitions = new List<IPartitionProxy>();
                 var currentPartitions = new List<IPartitionProxy>();
                 var cachedPartitionNames = _partitionsByName.Keys.ToList();
                 var trunkPartitionNames = _partitionManager.GetPartitionNames().ToList();
@@ -288,7 +295,7 @@
                 {                    
                     IPartitionProxy currentPartition = null;
                     // Cached names reuse their existing proxy, so only names new to the cache
-                    // produce new proxies and PartitionAdded events.
+                    // produce new proxies.
                     if (cachedPartitionNames.Contains(trunkPartitionName))
                     {
                         currentPartition = _partitionsByName[trunkPartitionName];
@@ -301,21 +308,29 @@
                         if (partition != null)
                         {
                             currentPartition = new PartitionProxy(partition, this, GetId(partition), trunkPartitionName);
+                            createdPartitions.Add(currentPartition);
+                        }
+                    }
+
+                    if (currentPartition != null)
+                    {
+                        currentPartitions.Add(currentPartition);
+                        // A lookup may have cached the proxy before this diff ran, so being cached
+                        // does not mean it was announced; being in the last snapshot does.
+                        var alreadyAnnounced = _partitions != null && _partitions.Any(known => known == currentPartition);
+                        if (!alreadyAnnounced)
+                        {
                             addedPartitions.Add(currentPartition);
                         }
                     }
-
-                    if (currentPartition != null)
-                    {
-                        currentPartitions.Add(currentPartition);
-                    }
-                }
-                foreach (var addedPartition in addedPartitions)
+                }
+                foreach (var createdPartition in createdPartitions)
                 {
                     // New proxies are keyed through GetId and GetName, which fall back to the
-                    // manager because no cached proxy wraps these partitions yet.
-                    _partitionsById.SetOrAddValue(GetId(addedPartition.Partition), addedPartition);
-                    _partitionsByName.SetOrAddValue(GetName(addedPartition.Partition), addedPartition);
+                    // manager when no cached proxy wraps these partitions yet. Reused proxies
+                    // already have their entries and are left alone.
+                    _partitionsById.SetOrAddValue(GetId(createdPartition.Partition), createdPartition);
+                    _partitionsByName.SetOrAddValue(GetName(createdPartition.Partition), createdPartition);
                 }
                 // ToList runs the indexer lookups now, while the removed names are still cached;
                 // deferred evaluation after the removals below would fail on the indexer.
